The rhythm of the particle pulses driven by the global tick is fixed in code: only the peak sizes can be tuned per scene. A tick that suits several channels also pulses just one of them, so coinciding beats are lost. Let a scene set how often each tick-driven channel pulses, switch a channel's pulse off, and optionally pulse all coinciding channels. Existing scenes must behave as they do now.

The `global_tick` branch casts the message value to an int and tests it against the literals 16, 12 and 18 in an if/else chain. The matching channel, 2, 3 or 4, is set to its peak. The peaks `hatScalePeak`, `arbitaryScalePeak` and `arbitaryScalePeak2` are public fields that a scene can tune, but the intervals beside them are not, so matching the pulses to a different pattern means changing code. The chain adds a second limit: once one interval matches, the later ones are never looked at.

Tick 48 shows this. It divides by 16 and by 12, yet only channel 2 is raised. Tick 72 leaves 8 against 16 but divides by both 12 and 18, and only channel 3 is raised. Channel 4 therefore loses every multiple of 36, since those also divide by 12, and is left with ticks such as 18. That may be the look someone wants, so I keep it as the default and make overlapping pulses a choice with `overlapTickPulses`, which starts as false.

I add three int fields, `hatTickInterval`, `arbitaryTickInterval` and `arbitaryTickInterval2`, defaulting to 16, 12 and 18 and named after the peaks they go with. An array of intervals would be more general, but the peaks are separate named fields, and one array beside them would be harder to read when tuning. In the handler I first work out which intervals the tick lands on, then, unless overlap is on, drop the matches that come after an earlier one. With the defaults, tick 48 still raises only channel 2, tick 72 only channel 3 and tick 18 channel 4. With overlap on, 48 raises channels 2 and 3, 72 raises 3 and 4, and 144 raises all three.

Making a divisor editable brings in a case the literals never had: an interval of 0 would throw on the modulo. I check that the interval is above zero before dividing and give that a useful meaning, namely that 0 or less turns the pulse off. A channel switched off this way does not block the others either: with `hatTickInterval` at 0 and overlap off, tick 48 falls through to channel 3. Tick 0 divides by everything, so it raises channel 2 by default and every enabled channel when overlap is on.

The new fields only add to the public surface. The test scene I know of assigns things like the particle count and bounds and would simply take the default intervals, and `BonoboMain` only holds a reference to the component. The comment that explains the first-match rule has to change, because that rule becomes conditional. A test should send ticks 48, 72 and 18 with the defaults and check the single raised channel each time, repeat 48 and 72 with overlap on, and send a tick with one interval at 0 to pin that nothing throws and that channel is left alone.

@@ -35,6 +35,14 @@
     public float hatScalePeak = 1.5f;
     public float arbitaryScalePeak = 1.5f;
     public float arbitaryScalePeak2 = 1.5f;
+
+    // Number of global ticks between pulses of channels 2, 3 and 4. 0 or less turns a pulse off.
+    public int hatTickInterval = 16;
+    public int arbitaryTickInterval = 12;
+    public int arbitaryTickInterval2 = 18;
+    // When set, a tick that lands on several intervals pulses all of their channels, not just the
+    // first one.
+    public bool overlapTickPulses = false;
 
     private MeshRenderer particleRenderer;
 
@@ -126,16 +134,24 @@
                 channelScales[1] = snareScalePeak;
             }
             else if(message.receiverName == "global_tick") {
-                // Only the first matching branch fires: tick 48 hits channel 2 even though 48 % 12
-                // == 0, tick 72 hits channel 3 since 72 % 16 is 8, and tick 18 reaches channel 4.
                 int tick = (int)message.value;
-                if(tick % 16 == 0) {
+                bool onHat = hatTickInterval > 0 && tick % hatTickInterval == 0;
+                bool onArbitary = arbitaryTickInterval > 0 && tick % arbitaryTickInterval == 0;
+                bool onArbitary2 = arbitaryTickInterval2 > 0 && tick % arbitaryTickInterval2 == 0;
+                if(!overlapTickPulses) {
+                    // Only the first match fires. With the default intervals tick 48 hits channel 2
+                    // even though 48 % 12 == 0, tick 72 hits channel 3 since 72 % 16 is 8, and tick
+                    // 18 reaches channel 4.
+                    onArbitary2 = onArbitary2 && !onHat && !onArbitary;
+                    onArbitary = onArbitary && !onHat;
+                }
+                if(onHat) {
                     channelScales[2] = hatScalePeak;
                 }
-                else if(tick % 12 == 0) {
+                if(onArbitary) {
                     channelScales[3] = arbitaryScalePeak;
                 }
-                else if(tick % 18 == 0) {
+                if(onArbitary2) {
                     channelScales[4] = arbitaryScalePeak2;
                 }
             }
